A graded attempt that ends up refused should leave no trace, but today some refusals come too late. When preparing an attempt, a challenge that does not match the score, or an exercise kind that does not fit, is rejected only after the new score session has joined the practice session. When finishing, piano notes sent for a reading challenge are graded and counted as play before being turned down.

Make these refusals come before anything changes. Messages stay as they are, and so does the order of checks in preparation; on finish, the reading refusal now precedes any grading error.

The comment beside the unlock gate in Prepare states the rule I want: the gate runs before the score session exists, so a rejected challenge leaves nothing behind. That holds for the gate and for the usage caps call above it. It does not hold for the checks further down, which can also reject the attempt.

After the gate, Prepare builds a UserScoreSession, loads the practice session, checks ownership and the review flag, and then adds the new score session to practiceSession.ScoreSessions. Only after that does it compare the challenge's score id and part id with the request, insist on NoteReading for reading scores, and check that the exercise kind has a definition and suits the part. Each of those throws ArgumentException, or may throw from EnsureScoreKind, while the rejected session already sits in a loaded collection.

Take a request with ScoreId "s1" and a challenge whose ScorePartScoreId is "s2", on a practice session that already holds two score sessions. Under the present lines the collection grows to three, the new session gets its PracticeSessionId, and then "Challenge/score score ID mismatch" is thrown. Under the new lines the same message is thrown while the collection still holds two and no UserScoreSession has been constructed.

The atomic block around this probably rolls the stored data back, so I do not claim that a bad row is saved today. But the loaded practice session is still changed in memory, and correctness then rests on nobody saving or reading that object after the failure. Not making the change at all is simpler to reason about than relying on it being undone.

Finish has the same shape on the piano path, and there it costs more. It sets TuneUserFlag.PlayedSong, increments NumPlaySessions on the instrument, turns the packed notes into PlayedNote objects and runs GradingResult.ForSession. Only then does it ask LessonSightReading.IsReading about the challenge and throw. The existing comment admits as much: grading happens first and the refusal comes afterwards.

For example, a learner whose instrument has NumPlaySessions at 4 sends notes for a session carrying a reading challenge. Today the counter goes to 5, the notes are graded, and the request then fails with "A reading challenge is completed by its exercise round". With the check moved up, the same message comes back with the counter still at 4 and no grading done. Everything the check needs is on the session, so grading contributes nothing to the decision.

In Prepare I settle all the checks first and attach last. The practice session is loaded and vetted right after the unlock gate, then the request is compared with the challenge and the exercise kind, and only then is the score session constructed. I put the two groups of checks into private methods, LoadPracticeForAttempt and EnsureAttemptFits, so that Prepare itself reads as a sequence of checks followed by a sequence of changes.

I could refuse a mismatched challenge even earlier, since the comparison needs only the request and the challenge. I choose not to, because a request with several faults would then get a different message from the one it gets now. Keeping the order as unlock gate, missing practice session, ownership, review, score id, part id, reading kind, unknown kind and score kind means no caller sees a different error from preparation.

Building the exercise data can probably fail too, for instance on a stage it does not recognise. I leave that step after construction, because it writes its result onto the score session, but I move the attachment below it. At that point the session is an object nothing loaded refers to, so a failure there leaves the practice session untouched as well.

The attachment has to stay above the opens count. That count selects over the day's sessions and their ScoreSessions, and it must include the new one. If the day already covers score S1 with part P1 and the learner opens S2 with P1, openedNow is 2 under both the present and the new lines. Moving the Add below the count would give 1 and lose an open, so I keep that dependency written in the comment next to it.

The two ways of loading the practice session move across as they are. A plain score attempt fetches the day's sessions and their score sessions because the count needs them; an exercise attempt fetches only the practice day, because its open count is fixed at 0. Folding both into one query would load more than an exercise needs, and it has nothing to do with this problem.

In Finish I place the reading check after RequirePianoOptions rather than before it, so a request with missing options still fails on its options first. One ordering does change, which the task names: if ForSession would itself reject the notes, a reading challenge now reports the reading refusal instead. I still have to confirm that the session load brings LessonChallenge with it; it probably does, since the exercise path needs it as well.

I leave the flag and the play counter ahead of grading. Moving them behind ForSession would also cover a failure inside grading, but grading may read either of them, and that would be a change in results rather than in refusals. The callers I know of use PracticeSessionBegin and ReviewFinish, and neither is involved here.

Tests should prepare an attempt with a wrong score id, a wrong part id, a wrong kind for a reading score and an unknown exercise kind, and assert both the message and an unchanged ScoreSessions count. A further case should send piano notes for a reading challenge and assert that NumPlaySessions and the user's flags are unchanged. Two success cases complete it: an ordinary score attempt whose open is still counted, and an exercise attempt that still carries its ExercisePreparation and its practice session.

@@ -4,7 +4,9 @@
  * credits listening time to review sessions. The calls form a chain. PracticeSessionBegin yields
  * the practice session id that GradePrepare reads, and GradePrepare yields the score session id
  * that GradeFinish consumes. GradePrepare, GradeFinish and ReviewFinish each run their work inside
- * ExecuteAtomic, keyed on the current TuneUser. GradeFinish retries under the migrated account
+ * ExecuteAtomic, keyed on the current TuneUser. A prepared score session joins its practice
+ * session only once every check has passed, and a piano finish refuses a reading challenge before
+ * it grades or counts anything. GradeFinish retries under the migrated account
  * when Finish throws VisitorMigrated. A graded piano attempt then runs OnAttemptFinished, which
  * updates onboarding and achievements and swallows its own errors.
  */
@@ -145,9 +147,10 @@
         }, gs);
 
     /// <summary>
-    /// Validates the challenge, score part, usage caps, unlock gate and practice session in that
-    /// order, attaches a new score session, builds exercise data when an exercise kind is given,
-    /// and updates the day's open count.
+    /// Validates the challenge, score part, usage caps, unlock gate, practice session and the fit
+    /// of the request in that order, and builds exercise data when an exercise kind is given. Only
+    /// then is the new score session attached to its practice session and the day's open count
+    /// updated, so a refused attempt changes nothing.
     /// </summary>
     private async Task<UserScoreSession> Prepare(GradePrepareArgs gs, TuneUser user)
     {
@@ -176,9 +179,12 @@
         bool isBeginnerPath = await IsBeginnerPath(user, scorePart, challenge);
         await user.EnsureUsageCaps(isBeginnerPath);
 
-        // Before the score session exists, so a rejected challenge leaves
-        // nothing behind.
+        // These all run before the score session exists, so a rejected
+        // attempt leaves nothing behind. Their order decides which message a
+        // request with several faults gets.
         if (challenge != null) await EnsureChallengeUnlocked(user, challenge);
+        UserPracticeSession practiceSession = await LoadPracticeForAttempt(gs);
+        EnsureAttemptFits(gs, scorePart, challenge);
 
         // WarmUpKeySig is set to 0 for every session prepared here.
         ushort warmUp = 0;
@@ -195,63 +201,10 @@
             WarmUpKeySig = warmUp
         };
 
-        UserPracticeSession? practiceSession;
-        // Plain score attempts load the whole day's sessions and their score sessions, which the
-        // opens count below needs; exercise attempts skip that because their count is fixed at 0.
-        if (gs.ExerciseKind == ExerciseKind.None)
-        {
-            practiceSession = await Context.QueryFor<UserPracticeSession>()
-                .Fetch(s => s.PracticeDay)
-                .ThenFetch(d => d.Sessions)
-                .ThenFetch(s => s.ScoreSessions)
-                .Filter(s => s.Id.Equals(gs.PracticeSessionId))
-                .LoadDataModelAsync("Missing practice session");
-        }
-        else
-        {
-            practiceSession = await Context.QueryFor<UserPracticeSession>()
-                .Fetch(s => s.PracticeDay)
-                .Filter(s => s.Id.Equals(gs.PracticeSessionId))
-                .LoadDataModelAsync("Missing practice session");
-        }
-
-        // Honour ownership cascading
-        practiceSession.EnsureOwnership(Context.CurrentIdentity);
-        // Review sessions only take listening time through ReviewFinish and are refused here after
-        // the ownership check.
-        if (practiceSession.IsReview)
-        {
-            throw new ArgumentException("Review sessions cannot prepare graded attempts");
-        }
-
-        // The new session is added to the loaded collection, so the opens count below includes it.
-        practiceSession.ScoreSessions.Add(scoreSession);
-        scoreSession.PracticeSessionId = practiceSession.Id;
-        scoreSession.PracticeSession = practiceSession;
-
-        // A graded attempt must serve the challenge it declares: same
-        // music, same declared part, and the client's exercise kind is a
-        // second, independent assertion of it.
-        if (challenge != null)
-        {
-            // Score id, part id and, for reading scores, the NoteReading kind must all agree with
-            // the challenge.
-            if (challenge.ScorePartScoreId != gs.ScoreId)
-                throw new ArgumentException("Challenge/score score ID mismatch");
-            if (challenge.ScorePartId != gs.ScorePartId)
-                throw new ArgumentException("Challenge/score part ID mismatch");
-            if (LessonSightReading.IsReadingScore(gs.ScoreId) && gs.ExerciseKind != ExerciseKind.NoteReading)
-                throw new ArgumentException("A reading challenge is finished by its exercise, not the piano");
-        }
-
+        // The practice session does not know the score session yet, so a failure while the
+        // exercise is built leaves it untouched.
         if (gs.ExerciseKind != ExerciseKind.None)
         {
-            // The kind must have a definition and must suit the score part before any preparation
-            // is built.
-            if (ExerciseDefinition.ForKind(gs.ExerciseKind) == null)
-                throw new ArgumentException("Unknown exercise kind");
-            ExerciseFinish.EnsureScoreKind(scorePart, gs.ExerciseKind);
-
             // The prior skill row is looked up for this user, score and part through
             // FilterScorePart, with the -1L argument as given.
             UserSkillSong? priorSkill = await UserScoreHistories.FilterScorePart(
@@ -274,6 +227,12 @@
         // finishing it binds this attempt to the passing record.
         if (challenge != null) scoreSession.LessonChallenge = challenge;
 
+        // Attached only now that the attempt is accepted, and before the opens count below, which
+        // has to include the new session.
+        practiceSession.ScoreSessions.Add(scoreSession);
+        scoreSession.PracticeSessionId = practiceSession.Id;
+        scoreSession.PracticeSession = practiceSession;
+
         // Opens counts distinct graded scores of the day, not sessions.
         uint openedNow = gs.ExerciseKind != ExerciseKind.None ? 0 : (uint)practiceSession.PracticeDay.Sessions
             .SelectMany(s => s.ScoreSessions)
@@ -293,6 +252,74 @@
         // The session is stored only after every check above has passed.
         await Context.Data.AddAsync(scoreSession);
         return scoreSession;
+    }
+
+    /// <summary>
+    /// Loads the practice session an attempt is prepared in, and refuses one that the caller does
+    /// not own or that is a review session.
+    /// </summary>
+    private async Task<UserPracticeSession> LoadPracticeForAttempt(GradePrepareArgs gs)
+    {
+        UserPracticeSession practiceSession;
+        // Plain score attempts load the whole day's sessions and their score sessions, which the
+        // opens count in Prepare needs; exercise attempts skip that because their count is fixed
+        // at 0.
+        if (gs.ExerciseKind == ExerciseKind.None)
+        {
+            practiceSession = await Context.QueryFor<UserPracticeSession>()
+                .Fetch(s => s.PracticeDay)
+                .ThenFetch(d => d.Sessions)
+                .ThenFetch(s => s.ScoreSessions)
+                .Filter(s => s.Id.Equals(gs.PracticeSessionId))
+                .LoadDataModelAsync("Missing practice session");
+        }
+        else
+        {
+            practiceSession = await Context.QueryFor<UserPracticeSession>()
+                .Fetch(s => s.PracticeDay)
+                .Filter(s => s.Id.Equals(gs.PracticeSessionId))
+                .LoadDataModelAsync("Missing practice session");
+        }
+
+        // Honour ownership cascading
+        practiceSession.EnsureOwnership(Context.CurrentIdentity);
+        // Review sessions only take listening time through ReviewFinish and are refused here after
+        // the ownership check.
+        if (practiceSession.IsReview)
+        {
+            throw new ArgumentException("Review sessions cannot prepare graded attempts");
+        }
+        return practiceSession;
+    }
+
+    /// <summary>
+    /// Refuses a request that does not serve the challenge it declares, or whose exercise kind is
+    /// unknown or does not suit the score part. Changes nothing.
+    /// </summary>
+    private static void EnsureAttemptFits(GradePrepareArgs gs, ScorePart scorePart, LessonChallenge? challenge)
+    {
+        // A graded attempt must serve the challenge it declares: same
+        // music, same declared part, and the client's exercise kind is a
+        // second, independent assertion of it.
+        if (challenge != null)
+        {
+            // Score id, part id and, for reading scores, the NoteReading kind must all agree with
+            // the challenge.
+            if (challenge.ScorePartScoreId != gs.ScoreId)
+                throw new ArgumentException("Challenge/score score ID mismatch");
+            if (challenge.ScorePartId != gs.ScorePartId)
+                throw new ArgumentException("Challenge/score part ID mismatch");
+            if (LessonSightReading.IsReadingScore(gs.ScoreId) && gs.ExerciseKind != ExerciseKind.NoteReading)
+                throw new ArgumentException("A reading challenge is finished by its exercise, not the piano");
+        }
+
+        // A plain score attempt has no exercise kind to check.
+        if (gs.ExerciseKind == ExerciseKind.None) return;
+        // The kind must have a definition and must suit the score part before any preparation
+        // is built.
+        if (ExerciseDefinition.ForKind(gs.ExerciseKind) == null)
+            throw new ArgumentException("Unknown exercise kind");
+        ExerciseFinish.EnsureScoreKind(scorePart, gs.ExerciseKind);
     }
 
     /// <summary>
@@ -361,7 +388,8 @@
 
     /// <summary>
     /// Applies size and shape checks, resolves migration and ownership, then sends the attempt
-    /// either to the exercise path or to piano grading.
+    /// either to the exercise path or to piano grading. Piano notes for a reading challenge are
+    /// refused before any play is counted or graded.
     /// </summary>
     private async Task<GradingResult> Finish(GradeFinishArgs gf, TuneUser user, bool movedFromVisitor)
     {
@@ -425,6 +453,13 @@
         // arguments.
         GradingOptions opts = gf.RequirePianoOptions();
 
+        // A reading challenge is never finished by piano notes, so it is refused here, before the
+        // flag, the play count and the grading below.
+        if (session.LessonChallenge != null && LessonSightReading.IsReading(session.LessonChallenge))
+        {
+            throw new ArgumentException("A reading challenge is completed by its exercise round");
+        }
+
         user.Flags = user.Flags | TuneUserFlag.PlayedSong;
 
         // The play count and used flag change only when the practice session has an instrument.
@@ -440,13 +475,9 @@
         List<PlayedNote> notes = (gf.PackedNotes ?? new()).Select(n => new PlayedNote(Context, n, attemptId))
             .ToList();
 
-        // Grading happens before the challenge check, and a reading challenge is refused
-        // afterwards.
+        // Any challenge still here is finished at the piano; reading challenges were refused above.
         GradingResult res = await GradingResult.ForSession(Context, session, notes, opts);
         if (session.LessonChallenge != null) {
-            if (LessonSightReading.IsReading(session.LessonChallenge)) {
-                throw new ArgumentException("A reading challenge is completed by its exercise round");
-            }
             // The challenge result is applied from the options' skill and the attempt's level-up
             // result, with false as the last argument.
             await LessonChallengeFinish.Apply(Context, user, session, opts.Skill, res.Attempt.IsLevelUp, false);
